Attacks and animation callbacks can override the player's damage and death states. If an attack is triggered while the player is taking damage or dying, it replaces that state and restarts the attack animation. A death can then be skipped entirely, leaving the player walking around with zero health and no respawn. A hit's invulnerability window can also be cut short.

The end of an attack, a hit or a death should only release the state it started. An attack should not begin while the player is hurt or dying, so those animations always finish and do their cleanup.

The component uses `LevelManager.Instance.playerState` as a shared lock. `PlayerTakesDamage` sets TAKING_DAMAGE or DYING and fires `Dano`, `CaerAgua` or `Morir`. The HasEnded callbacks are meant to release that lock when the animation finishes. `playAttackAnim` sets ATTACKING and calls `_animator.Play("Luchando", -1, 0f)`, and `stopAttackAnim` puts the state back to ON_LAND. Apart from `PlayerTakesDamage`, none of these writers checks what the state currently is. The damage path is the only one that respects the lock, and even it only guards the entry, not the release.

The most damaging case is an attack during a death. `playAttackAnim` is called from another script with a target object, so its timing does not depend on the player's condition. Take health 1 and a hit of 1. `_currentHealth` becomes 0, the state becomes DYING and `Morir` is triggered. If `playAttackAnim` runs now, the state is overwritten with ATTACKING. `Play` jumps straight into `Luchando` at time 0, so `Morir` never completes and `DeathAnimHasEnded` never runs. There is no respawn, no tile reset and no `PlayerReceivesFullHealth`. When the attack finishes, `stopAttackAnim` sets ON_LAND. The player is now free on land with 0 health, and the HUD shows no hearts. Only the next hit of 1 takes health to -1 and finally triggers a death.

The same overwrite shortens hits. At 3 health a hit of 1 leaves 2, sets TAKING_DAMAGE, starts the knockback and plays `Dano`. An attack requested meanwhile switches the state to ATTACKING and cuts `Dano` off. The TAKING_DAMAGE lock, which is what makes the player ignore further hits, disappears as soon as the attack ends.

The release side has the mirror-image problem. If the player is hit during an attack, the state moves from ATTACKING to TAKING_DAMAGE and `Dano` is triggered. Depending on the animator transition, the `Luchando` end event may still fire. `stopAttackAnim` then sets ON_LAND while the damage animation is still playing, and the player is hittable again. The HasEnded callbacks have the same flaw. They unconditionally write ON_LAND, so a late event clears whatever state took over after the animation began, including DYING or CINEMATIC.

My fix has two halves. First, `playAttackAnim` returns immediately while the player is taking damage or dying. That also skips turning the player toward the target, since facing is part of starting the attack. Second, every release only acts when the state is still the one its animation set. `stopAttackAnim` only frees ATTACKING. `DamageAnimnHasEnded` and `DamageFromWaterAnimHasEnded` only free TAKING_DAMAGE, and `DeathAnimHasEnded` only acts while DYING. The water callback's tile reset and respawn fall under the same guard, because they belong to the drowning that set TAKING_DAMAGE. A small private helper answers "is the player hurt or dying". The damage entry check and the attack guard share it, so the two cannot drift apart.

I considered simply making `playAttackAnim` refuse all three states that `PlayerTakesDamage` refuses, including CINEMATIC. I am deliberately not doing that. The scripted attack from the initial-help break may well be part of a scripted sequence, and blocking it there would change what that caller gets today. Only the hurt states lose their animation through the override, so only those are blocked. An attack during CINEMATIC keeps today's behaviour: it still ends with ON_LAND, because it still sets ATTACKING. Restarting an attack while already ATTACKING also stays allowed.

I also considered guarding only the attack start. That closes the worst path, but it leaves the releases able to clobber a later state. For example, a cinematic started while `Dano` plays would be freed by `DamageAnimnHasEnded`. Making each release conditional is the rule that keeps the lock consistent whatever else writes to it.

One risk has to be checked. If boat code routes its death or damage through `DeathAnimHasEnded` or `DamageAnimnHasEnded` while the state is not DYING or TAKING_DAMAGE, the guard would now skip that work. `PlayerTakesDamageOnBoat` hands off to `Boat.Instance.boatPlayDeath` and `boatPlayDamage`, and those probably run on the boat's own animator with its own handling. I still want to confirm that none of them calls back into these methods. The water path is safe. `PlayerFellToWater` calls `PlayerTakesDamage` with `fromWater` set, which sets TAKING_DAMAGE before `CaerAgua`, or DYING before `Morir` on a lethal splash.

With the change, the first example plays out differently. At health 0 and DYING, the attack request returns at once and `Morir` runs to its end. `DeathAnimHasEnded` sees DYING, resets the tiles, respawns the player, restores health to `maxHealth` and sets ON_LAND. In the second example the state stays TAKING_DAMAGE until `Dano` ends, so hits stay ignored for the whole animation. An attack requested during that time does nothing at all. A late `Luchando` event after a hit during an attack now leaves TAKING_DAMAGE in place.

Tests should cover several cases. An attack requested while DYING must leave the state DYING and the health at 0. The same request while TAKING_DAMAGE must leave TAKING_DAMAGE. `stopAttackAnim` must free ATTACKING to ON_LAND but leave TAKING_DAMAGE and DYING untouched. Each HasEnded callback must do nothing, including no respawn and no health restore, when the state is not its own. Finally, a normal hit, drowning and death should still end on ON_LAND, with the same health values as before.

@@ -1,8 +1,10 @@
 /*
  * Tracks player health and drives damage, death, healing and attack animations, using
  * LevelManager.playerState as the shared lock. Land damage starts an animation and sets
- * TAKING_DAMAGE or DYING; the HasEnded methods return the state to ON_LAND, resetting breakable
- * tiles and respawning where needed. Every health change is pushed to the HUD hearts.
+ * TAKING_DAMAGE or DYING; the matching HasEnded method returns the state to ON_LAND, resetting
+ * breakable tiles and respawning where needed. Each callback only releases the state its own
+ * animation set, and attacks cannot start while hurt, so no animation cuts another one short.
+ * Every health change is pushed to the HUD hearts.
  */
 using UnityEngine;
 
@@ -30,8 +32,7 @@
     /// </summary>
     public void PlayerTakesDamage(int amount, bool fromWater = false)
     {
-        if (LevelManager.Instance.playerState != LevelManager.PlayerState.TAKING_DAMAGE &&
-            LevelManager.Instance.playerState != LevelManager.PlayerState.DYING &&
+        if (!IsPlayerHurt() &&
             LevelManager.Instance.playerState != LevelManager.PlayerState.CINEMATIC)
         {
             _currentHealth = _currentHealth - amount;
@@ -108,10 +109,16 @@
 
     /// <summary>
     /// Resets breakable tiles and moves the player to the last spawn point before restoring full
-    /// health and freeing the state.
+    /// health and freeing the state. Does nothing unless the state is still DYING, so a late event
+    /// cannot clear a state that took over after the death began.
     /// </summary>
     public void DeathAnimHasEnded()
     {
+        if (LevelManager.Instance.playerState != LevelManager.PlayerState.DYING)
+        {
+            return;
+        }
+
         LevelManager.Instance.reactivateAllBreakableTiles();
         LevelManager.Instance.movePlayerToLastSpawnPoint();
         PlayerReceivesFullHealth();
@@ -120,11 +127,21 @@
 
     public void DamageAnimnHasEnded()
     {
+        if (LevelManager.Instance.playerState != LevelManager.PlayerState.TAKING_DAMAGE)
+        {
+            return;
+        }
+
         LevelManager.Instance.playerState = LevelManager.PlayerState.ON_LAND;
     }
 
     public void DamageFromWaterAnimHasEnded()
     {
+        if (LevelManager.Instance.playerState != LevelManager.PlayerState.TAKING_DAMAGE)
+        {
+            return;
+        }
+
         LevelManager.Instance.reactivateAllBreakableTiles();
         PlayerMovement.Instance.RespawnAtLastSaveGround();
         LevelManager.Instance.playerState = LevelManager.PlayerState.ON_LAND;
@@ -133,10 +150,16 @@
     /// <summary>
     /// With a target, the player is first turned toward it by converting the angle to a compass
     /// direction and then to a pad direction; the state stays ATTACKING until stopAttackAnim sets
-    /// ON_LAND.
+    /// ON_LAND. A request while TAKING_DAMAGE or DYING is ignored, so the attack cannot cut those
+    /// animations short.
     /// </summary>
     public void playAttackAnim(GameObject objectToAttack = null)
     {
+        if (IsPlayerHurt())
+        {
+            return;
+        }
+
         if(objectToAttack != null)
         {
             float angle = MyUtils.CalculateAngle(this.transform.position, objectToAttack.transform.position);
@@ -150,8 +173,27 @@
         _animator.Play("Luchando", -1, 0f);
     }
 
+    /// <summary>
+    /// Only frees ATTACKING: if a hit or a death took over during the attack, that animation's own
+    /// callback releases the state instead.
+    /// </summary>
     public void stopAttackAnim()
     {
+        if (LevelManager.Instance.playerState != LevelManager.PlayerState.ATTACKING)
+        {
+            return;
+        }
+
         LevelManager.Instance.playerState = LevelManager.PlayerState.ON_LAND;
     }
+
+    /// <summary>
+    /// True while a damage or death animation owns the player state; only its HasEnded callback
+    /// may release it.
+    /// </summary>
+    bool IsPlayerHurt()
+    {
+        return LevelManager.Instance.playerState == LevelManager.PlayerState.TAKING_DAMAGE ||
+               LevelManager.Instance.playerState == LevelManager.PlayerState.DYING;
+    }
 }
